When no grid within the point budget meets the tolerance, Fast Surface settles for the last grid that fits. Each finer grid has roughly four times the points, so much of the budget can go unused while the surface is still reported as out of tolerance. In that case the fit should use more of the allowed points to follow the ground more closely, without exceeding the budget. Fits that already meet the tolerance should stay as they are.

FitSurface chooses among grids it has already computed. The choice is the coarsest affordable grid whose MaxError is within the tolerance, then the finest affordable one, then grids[0] even when that is over budget. The second case is the weak one. Each grid halves the spacing of the one before it, so the point count inside the outline grows about fourfold per step. The finest affordable grid can therefore sit far below pointBudget, with nothing tried between it and the next grid, which is too large.

Take a square outline 64 units wide with four corners, no openings and no edge clearance, a budget of 2000 and a tolerance that no grid meets. Spacing 2 gives 31 by 31 inside nodes plus the corners, 965 points. Spacing 1 gives 63 by 63 plus the corners, 3973 points. Today the result is the 965-point grid. With four tries between those spacings, 1.5 gives 1768 points and fits, 1.25 and 1.375 are too many, and 1.4375 gives 1940 and fits. The result is whichever of the fitting grids has the lowest error, so 1940 points if the error falls with the spacing.

I search by bisecting the spacing between the two neighbouring grids. Computing one spacing directly from the ratio of budget to count is tempting, but openings, edge clearance and a ragged outline make the count only roughly proportional, so the guess could land over budget. Bisection checks the real Count every time. It also stays between two spacings that were already accepted, so it needs no new limit on fineness. Four tries cap the extra work, since each one is a full FitGrid pass, and the search stops as soon as a grid meets the tolerance.

A finer grid is not guaranteed a smaller MaxError, because sparse ground can make a node worse, so an in-between grid replaces the choice only when its error is strictly lower. The search is skipped when the tolerance is already met, when even the chosen grid is over budget, and when no finer grid exists. The new grid also has to go into grids right after the old choice. The detailed comparison takes the last grid under its own budget and so relies on coarse-to-fine order. NeededPoints should also name the new grid when that is the one that meets the tolerance, otherwise it would contradict LimitReached.

Callers notice more points and a smaller reported error in the budget-bound case, and LimitReached can turn false there. The settings window reads LimitReached and the detailed figures, and their meaning holds. How the apply step uses the extra points still has to be checked. A test should pin the budget as a hard ceiling, an error no larger than that of the halved grid, an unchanged result when the tolerance is met, and NeededPoints equal to Density when an in-between grid meets it.

@@ -463,7 +463,9 @@
 	/// Fits the surface to the ground of the scan inside the outline: the ground is found with the
 	/// preset's terrain values (Auto picks the preset from the ground), then grids ever finer are
 	/// laid over it, each node at the ground's mean height around it, until one comes within the
-	/// tolerance or the next would pass the point budget.
+	/// tolerance or the next would pass the point budget. When the budget ends the search first, a
+	/// few spacings between the last grid within it and the next finer one are tried as well, so
+	/// that the points left over are used where they bring the surface closer.
 	/// </summary>
 	public static SurfaceRequest FitSurface(PointCloudJob job, FitSettings defaults, string preset, double toleranceMm, int pointBudget)
 	{
@@ -524,6 +526,37 @@
 		// finest affordable grid, and failing that, the coarsest grid even though it is over
 		// budget.
 		GridFit best = affordable.FirstOrDefault(grid => grid.MaxError <= tolerance) ?? affordable.LastOrDefault() ?? grids[0];
+		// Halving the spacing gives about four times the points, so the finest affordable grid can
+		// leave much of the budget unused. If it misses the tolerance, the spacings between it and
+		// the next, unaffordable grid are bisected.
+		int next = grids.IndexOf(best) + 1;
+		if (best.MaxError > tolerance && best.Count <= pointBudget && next < grids.Count)
+		{
+			GridFit closest = best;
+			double coarse = best.Spacing, fine = grids[next].Spacing;
+			// Every try is a full grid fit, so four of them bound the extra work.
+			for (int step = 0; step < 4 && closest.MaxError > tolerance; step++)
+			{
+				double middle = (coarse + fine) / 2;
+				GridFit between = FitGrid(job, boundary, ground, middle);
+				if (between.Count > pointBudget)
+				{
+					fine = middle;
+					continue;
+				}
+				coarse = middle;
+				if (between.MaxError < closest.MaxError)
+				{
+					closest = between;
+				}
+			}
+			if (closest != best)
+			{
+				// Inserted in its place, so the grids still run from coarse to fine.
+				grids.Insert(next, closest);
+				best = closest;
+			}
+		}
 		GridFit detailed = grids.LastOrDefault(grid => grid.Count <= DensityPresets.GetPointBudget(DensityPresets.DetailedDensity, defaults)) ?? grids[0];
 		SurfaceRequest result = new()
 		{
